The gaze mouse tests only partly cover what the Return key does. They check that the helper's process handle is cleared after Return, but not that the helper process actually goes away. Return is also only pressed while the gaze mouse is already off, so nobody checks that closing the helper while it is steering the pointer really hands the pointer back. The tests should cover both, so that a helper left running or a pointer still being moved after Return is caught.

The repeated reflection and pointer checks should also be shared rather than copied out each time.

The first test starts the gaze test scene with a fake helper that answers "300 200". It then goes through the whole cycle: X on, X off, a scene load, Return, a late exit event, and X with a scene load against the closed helper. For Return it checks only one thing: the private `cmdprocess` field of `Exe_Awake` is null afterwards. A null field says the component dropped its handle. It does not say the helper process ended. If the component cleared the field without killing or closing the process, this test would stay green while a helper kept running in the background.

The second test already shows how to check that a process has really gone. It reads the helper's `Id` through the same reflection and then spins on the absence of its `/proc` entry for up to 5000 milliseconds after `Engine.TearDown()`. I want that same proof for Return.

The second gap is about when Return is pressed. In the first test the gaze mouse has already been turned off by the scene load before Return comes: the third "No!" has been counted by then. So the only Return case exercised is closing an idle helper. The more important case is a helper that is actively answering with "300 200" and pulling the pointer there. After Return the player should get the pointer back. Nothing checks that today.

Some code is written out more than once, and I mean to share it. The reflection lookup of `cmdprocess`, with `BindingFlags.Instance | BindingFlags.NonPublic`, appears twice in full. The "put the pointer at (5, 5), wait half a second of real time, assert it is still at (5, 5)" check appears twice as three identical lines. With a third test that needs both, plus the `/proc` wait used twice, copying them again would make the file noisy. I will add three small static helpers next to `RealTime` and `Count`:
- one returns the helper `Process` of a given `Exe_Awake`,
- one waits until a process id is gone, with the existing 5000 millisecond default,
- one holds the pointer-stays-put assertion.

The existing call sites switch to them with the same checks and values. No assertion is dropped or loosened.

I considered reading the process's `HasExited` instead of polling `/proc`. But after Return the field is null, so the only thing left to hold on to is the id captured beforehand. The second test already relies on `/proc` for exactly this, so I stay with that mechanism. Grabbing the `Process` object and keeping a reference would work too, but it would then depend on how the component disposes it. The id is independent of that.

In the first test I capture the helper's id right before pressing Return. At that point the field is probably still set: the helper was kept across the scene load and was still answering "No!". The previous assertion that the field is null after Return also implies it was non-null before. Then I keep the existing null check and add that the id disappears from `/proc`. The rest of that test continues unchanged. It invokes `cmdprocess_Exited` by reflection, waits for more "false" lines, and then loads scenes and presses X, checking for no `NullReferenceException`. A real exit having happened first does not change what those later lines test.

The new test covers Return while the gaze mouse is on. It starts the same scene with the same fake helper output and waits for the first "No!" from the start-up mouse_off. It presses X and waits until `Cursor.Position` equals (300, 200), which proves the helper is steering. It records the helper's id and presses Return. Then it asserts three things:
- the field is null,
- the id leaves `/proc`,
- the pointer placed at (5, 5) is still there half a second later.

Finally it checks that no `NullReferenceException` line was logged. A lingering reader of the helper's output touching the dropped handle is the likeliest way for that to happen.

Here is a concrete example. Today, after X is pressed, the pointer goes to (300, 200). If Return only nulled the field and left the helper alive, the first test would pass, since it sees only null. Under the new checks the same situation fails on the `/proc` wait after 5000 milliseconds. It also fails on the pointer check, because the still-running helper would pull the pointer from (5, 5) back to (300, 200). If Return works as intended, the field is null, the directory is gone well inside the wait, and `Cursor.Position` reads (5, 5) after the half second.

There is one edge case in the new test: it depends on the log lines starting fresh per game start, as the first test already assumes when it counts exactly one "No!" after `Game.Start`. I follow the same assumption. The new test does not call `Engine.TearDown`, matching the first test, so any kept gaze mouse is handled the same way as there. The pointer assertion uses `RealTime` with a condition that never holds, so it always runs the full 0.5 seconds while stepping the engine. That gives the helper, if it were still alive, a real chance to move the pointer.

Nothing outside this test class changes. The private field and handler names are still reached only by reflection. The scene names, the fake helper arguments and the log texts "No!" and "false" stay exactly as they are. The second test keeps its meaning: it still checks that after `Engine.TearDown()` the kept gaze mouse closes its helper within the same 5000 milliseconds, now through the shared wait.

@@ -25,6 +25,22 @@
 
     static int Count(string line) { lock (UnityEngine.Debug.Lines) return UnityEngine.Debug.Lines.Count(l => l == line); }
 
+    /// <summary>The helper process the gaze mouse holds, or null once it has closed it.</summary>
+    static Process Helper(Exe_Awake gazeMouse) =>
+        (Process)typeof(Exe_Awake).GetField("cmdprocess", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gazeMouse);
+
+    /// <summary>Whether the process with this id has left the process table within the given time.</summary>
+    static bool Gone(int id, int milliseconds = 5000) =>
+        SpinWait.SpinUntil(() => !System.IO.Directory.Exists("/proc/" + id), milliseconds);
+
+    /// <summary>Puts the pointer in a corner and checks that nothing moves it for half a second.</summary>
+    static void AssertPointerStaysPut()
+    {
+        Cursor.Position = new Point(5, 5);
+        RealTime(() => false, 0.5f);
+        Assert.Equal(new Point(5, 5), Cursor.Position);
+    }
+
     [Fact]
     public void XTurnsTheGazeMouseOnAndOffAndReturnClosesTheHelper()
     {
@@ -33,9 +49,7 @@
         var gazeMouse = GameObject.Find("GazeMouse(Clone)").GetComponent<Exe_Awake>();
         // The helper's StartUp is answered with mouse_off, so the pointer stays where it is.
         Assert.True(RealTime(() => Count("No!") == 1));
-        Cursor.Position = new Point(5, 5);
-        RealTime(() => false, 0.5f);
-        Assert.Equal(new Point(5, 5), Cursor.Position);
+        AssertPointerStaysPut();
 
         Game.Run("key X");
         Assert.Null(GameObject.Find("CautionCanvas"));
@@ -44,9 +58,7 @@
 
         Game.Run("key X");
         Assert.True(RealTime(() => Count("No!") == 2));
-        Cursor.Position = new Point(5, 5);
-        RealTime(() => false, 0.5f);
-        Assert.Equal(new Point(5, 5), Cursor.Position);
+        AssertPointerStaysPut();
 
         // A scene load turns it off as well.
         Game.Run("key X");
@@ -57,8 +69,10 @@
         // No "10" lines are noted while it is off: each second without them is logged.
         Game.Wait(2.5f);
         Assert.Contains("false", UnityEngine.Debug.Lines);
+        var closed = Helper(gazeMouse).Id;
         Game.Run("key Return");
-        Assert.Null(typeof(Exe_Awake).GetField("cmdprocess", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gazeMouse));
+        Assert.Null(Helper(gazeMouse));
+        Assert.True(Gone(closed));
 
         // Process raises the exit handler when it sees the closed helper's end late; the game carries on.
         typeof(Exe_Awake).GetMethod("cmdprocess_Exited", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -77,6 +91,25 @@
     }
 
     [Fact]
+    public void ReturnWhileTheGazeMouseIsOnClosesTheHelperAndFreesThePointer()
+    {
+        Game.Start("GazeTestScene", "Gaze", "300 200\n");
+        Game.Wait(0.05f);
+        var gazeMouse = GameObject.Find("GazeMouse(Clone)").GetComponent<Exe_Awake>();
+        Assert.True(RealTime(() => Count("No!") == 1));
+        Game.Run("key X");
+        Assert.True(RealTime(() => Cursor.Position == new Point(300, 200)));
+        var helper = Helper(gazeMouse).Id;
+
+        Game.Run("key Return");
+        Assert.Null(Helper(gazeMouse));
+        Assert.True(Gone(helper));
+        // With the helper gone nothing answers for the gaze, so the pointer is the player's again.
+        AssertPointerStaysPut();
+        lock (UnityEngine.Debug.Lines) Assert.DoesNotContain(UnityEngine.Debug.Lines, l => l.Contains("NullReferenceException"));
+    }
+
+    [Fact]
     public void ANewPlayerMustAgreeBeforeXWorksAndDisagreeingGoesBackToTheTitle()
     {
         Game.Start("TitleScene");
@@ -87,14 +120,13 @@
         Assert.True(Game.Find<Canvas>("ConsentFormCanvas").enabled);
         Game.Run("key X", "wait 0.1");
         Assert.NotNull(GameObject.Find("CautionCanvas"));
-        var helper = ((Process)typeof(Exe_Awake).GetField("cmdprocess", BindingFlags.Instance | BindingFlags.NonPublic)
-            .GetValue(GameObject.Find("GazeMouse(Clone)").GetComponent<Exe_Awake>())).Id;
+        var helper = Helper(GameObject.Find("GazeMouse(Clone)").GetComponent<Exe_Awake>()).Id;
         Game.Run("click ConsentFormCanvas/NonAgreeBtn", "wait 0.05");
         Assert.Equal("TitleScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.False(StaticVariableField_For_GazeTest.Agree_bool);
 
         // The game's end tears the scene down, and the kept gaze mouse closes its helper.
         Engine.TearDown();
-        Assert.True(SpinWait.SpinUntil(() => !System.IO.Directory.Exists("/proc/" + helper), 5000));
+        Assert.True(Gone(helper));
     }
 }
